A workflow iteration checkpoint carries five separate resume claim fields, but nothing in the model says what they mean together. Anyone holding a loaded checkpoint has to work out alone whether it is unclaimed, currently claimed, lapsed or already used up, and has to guess about the exact expiry moment or a claim with no expiry. Two readers can then disagree about the same row. The checkpoint should answer, for a given UTC time, what condition its claim is in and whether a particular run holds it. Document the rules. The stored columns and existing usage must stay as they are.

The resume claim on WorkflowIterationCheckpoint is spread over ResumeClaimRunId, ResumeClaimTokenSha256, ResumeClaimedAt, ResumeClaimExpiresAt and ResumeClaimConsumedAt. All five are nullable auto-properties without a comment, so the type stores a claim but never says how to read one. The combinations matter: a run id alone does not mean the claim is live, because it may have passed its expiry or been consumed. Any code that wants the answer has to combine at least three fields in the right order, and nothing here tells it what that order is.

I want the rule to live beside the fields, as one derived state with four values: Unclaimed, Active, Expired and Consumed. Consumption is tested first, since a used claim usually still has its run id and an expiry that will eventually pass, and reporting it as Expired would suggest that the run never used it. A missing run id comes next and means Unclaimed. Only then does the expiry decide between the last two. A second question, whether a given run holds the claim, builds on that state so that the two answers cannot drift apart.

Take a checkpoint whose ResumeClaimRunId is run A, whose ResumeClaimExpiresAt is 12:05:00 UTC and whose ResumeClaimConsumedAt is null. Today the object only hands back those three values, and one reader may compare with less-than while another uses less-than-or-equal. With the new methods, asking at 12:04:59 gives Active, and run A holds the claim while run B does not. Asking at exactly 12:05:00 gives Expired and nobody holds it. If ResumeClaimConsumedAt is set to 12:03:00, the state is Consumed at both moments, and run A no longer holds the claim either.

The awkward case is a claim with a run id and no expiry. I treat it as Active. The lifted comparison of a null expiry with the current time is false, so the code falls through to that answer without a special branch. Calling it Expired would invite a second run to resume from a checkpoint that another run may still be working from, which is worse than a claim that stays until someone deals with it. The comment on ResumeClaimExpiresAt states this so that the choice is deliberate. The repository probably has its own condition for taking over a claim, and I still have to check that it treats the boundary and the null the same way.

I use methods rather than computed properties for two reasons. The answer depends on the time, and passing that in keeps the type free of a hidden clock and makes the boundary testable. The class summary also says that its properties follow the column order of workflow_iteration_checkpoints, and a property without a column would break that promise and might be picked up by serialization. The state is an enum and not a set of strings like the value behind Status, because it is never stored. The coordinator in the add-in builds a checkpoint with an object initializer and passes it to PrepareAsync, and that keeps working because no property, default or constructor changes.

There are limits I want written down. The answer describes a loaded snapshot, so it can explain or pre-check a claim but cannot replace an atomic update in the database when two runs compete. Asking whether a run holds the claim does not look at the token hash, so matching the token remains a separate step. DateTime comparison ignores Kind, which is why the parameter is named utcNow and documented as UTC: a local time would silently shift the expiry.

Tests should pin a fresh checkpoint as Unclaimed, a claim one tick before its expiry as Active and one at the expiry as Expired, a claim without expiry as Active, and a consumed claim as Consumed both before and after its expiry. For the holder question they should cover the claiming run, a different run, and the claiming run after expiry and after consumption. An unclaimed checkpoint should answer false for any run id, including Guid.Empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Checkpoint contract v1: one attempt of one loop iteration of a run. Properties stand in the
-/// column order of workflow_iteration_checkpoints.
+/// column order of workflow_iteration_checkpoints. The resume claim columns are read together through
+/// <see cref="GetResumeClaimState"/>; that state is derived and has no column of its own.
 /// </summary>
 public class WorkflowIterationCheckpoint
 {
@@ -33,10 +34,13 @@
     public string? ErrorCode { get; set; }
     public string? ErrorMessage { get; set; }
     public string IdempotencyKey { get; set; } = string.Empty;
+    /// <summary>Run that took the resume claim; null while the checkpoint is unclaimed.</summary>
     public Guid? ResumeClaimRunId { get; set; }
     public string? ResumeClaimTokenSha256 { get; set; }
     public DateTime? ResumeClaimedAt { get; set; }
+    /// <summary>First instant (UTC) at which the claim no longer holds; null means it does not lapse.</summary>
     public DateTime? ResumeClaimExpiresAt { get; set; }
+    /// <summary>When (UTC) the claim was used up; a consumed claim no longer expires.</summary>
     public DateTime? ResumeClaimConsumedAt { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime? CommittedAt { get; set; }
@@ -46,6 +50,28 @@
     public string CreatedByProduct { get; set; } = string.Empty;
     public string CreatedByVersion { get; set; } = string.Empty;
     public string? InvalidatedReason { get; set; }
+
+    /// <summary>
+    /// Reads the resume claim columns as one state at <paramref name="utcNow"/>, which must be UTC.
+    /// Describes this loaded copy only; it does not take or reserve a claim.
+    /// </summary>
+    public WorkflowResumeClaimState GetResumeClaimState(DateTime utcNow)
+    {
+        // Consumption wins: a used claim keeps its run id and its expiry may pass later.
+        if (ResumeClaimConsumedAt is not null)
+            return WorkflowResumeClaimState.Consumed;
+        if (ResumeClaimRunId is null)
+            return WorkflowResumeClaimState.Unclaimed;
+        return ResumeClaimExpiresAt <= utcNow
+            ? WorkflowResumeClaimState.Expired
+            : WorkflowResumeClaimState.Active;
+    }
+
+    /// <summary>
+    /// True while <paramref name="runId"/> has the active claim. The claim token is not compared here.
+    /// </summary>
+    public bool IsResumeClaimHeldBy(Guid runId, DateTime utcNow) =>
+        GetResumeClaimState(utcNow) == WorkflowResumeClaimState.Active && ResumeClaimRunId == runId;
 }
 
 /// <summary>Records the committed checkpoint a resumed child run was forked from.</summary>
@@ -64,3 +90,16 @@
     public string CreatedByProduct { get; set; } = string.Empty;
     public string CreatedByVersion { get; set; } = string.Empty;
 }
+
+/// <summary>Condition of a checkpoint's resume claim at a given time. Derived, never stored.</summary>
+public enum WorkflowResumeClaimState
+{
+    /// <summary>No run has claimed the checkpoint.</summary>
+    Unclaimed,
+    /// <summary>A run holds the claim and has not used it yet.</summary>
+    Active,
+    /// <summary>The claim reached its expiry without being used.</summary>
+    Expired,
+    /// <summary>The claim was used.</summary>
+    Consumed
+}
